Once a punch download has started, nothing can end it early: DownloadPunches works through every terminal in terminalList, however long the list is. An operator who picked the wrong terminals or period has to wait it out.

Let callers ask the current run to stop through DownloadPunch.RequestStop(). A terminal whose logs are already being read is finished normally; every later active one is left unread and reported with its own settable text, downloadStopped. DownloadPunch.StopRequested should tell whether a stop was asked, until the next run begins. Runs nobody stops must behave as today.

DownloadPunches creates a PunchesBLL and goes straight into a foreach over terminalList. The only thing that passes over a terminal before its SDK is made is the status test, which sends notActived and continues. Nothing in the class lets another thread say that the rest of the list is no longer wanted. The main window starts downloads with a terminal list and a DownloadMode, so a long list or a wrongly chosen period is an ordinary situation, and today the only remedy is to wait.

The state belongs in this class, beside the other static settings. I keep it in a private volatile bool, because the caller that asks for a stop is probably on the window's thread while the loop runs on another one, and the loop has to see the new value. RequestStop sets it, and StopRequested exposes it read-only. Clearing terminalList from outside might look like a shortcut, but modifying a List while a foreach enumerates it makes the next step throw InvalidOperationException. Aborting the thread would be worse, since it could cut a device conversation at any point.

The first check goes after the status test and before GetSDK.CreatSDK. That way an inactive terminal still gets notActived even in a stopped run, and no SDK is made for a terminal that will not be read. I use continue and not break there, so that each remaining active terminal gets a message carrying its own id. A listener that shows a state per terminal then has something to show for the ones left out, where a silent break would leave them looking as if they were still waiting.

The second check sits just before beginDownload is sent. By then the terminal is presumably connected, as the branch right above it ends in sdk.Disconnect(), and connecting may well take a while. A stop that arrives in that time should spare the read, so this branch sends the same text, disconnects and continues. I do not check again after GetPunches. Once the logs have been read, the remaining work is probably short, and cutting in there risks leaving a terminal half handled. Finishing it is the safer promise and an easier one to document.

Take three active terminals with ids 1, 2 and 3, where the stop is wanted while terminal 1 is being read. Under the present lines the loop goes on to call CreatSDK for 2 and 3 whatever the operator wants. Under the new ones terminal 1 completes, then ids 2 and 3 each get the downloadStopped text and no SDK is created for either. With downloadStopped set to "Skipped {0}", each message is that text formatted with its terminal. If the stop comes while terminal 2 is still being connected, 2 is disconnected without beginDownload being sent, and 3 is skipped before its SDK exists.

The flag is reset at the top of DownloadPunches. Otherwise a stop from one run would make the next one skip everything. The cost is that a request made before the run has actually begun is dropped, which I state in the comment. Resetting at the end instead would let a stray request made while idle cancel a later run, and it would also hide the answer from anyone who looks at StopRequested afterwards. StopRequested only says that a stop was asked: if the request comes during the last terminal's read, every terminal may still have been read.

Existing callers are unaffected. Code that never calls RequestStop sees both checks evaluate to false, so the same messages go out in the same order. The new text defaults to string.Empty like the ones around it, so the window should set it together with the others before it offers a stop button. Until then, a stopped run would send empty messages for the skipped terminals.

A test should call RequestStop from an onMessage handler while the first of several terminals is being processed. It should check that later active terminals get only the stopped text, that an inactive one still gets notActived, and that StopRequested is true after the run. A second run without a request should then see StopRequested false and process the list normally. A further case should ask for the stop during connection and check that beginDownload is never sent for that terminal.

@@ -58,6 +58,7 @@
         public static string reachedMaxConnection = string.Empty;
         public static string unSupportedPlatform = string.Empty;
         public static string notActived = string.Empty;
+        public static string downloadStopped = string.Empty;
 
         /// <summary>
         /// Read in list order; a terminal whose terminal_status is not 1 is reported with
@@ -72,14 +73,44 @@
 
         public static DownloadMode downloadMode = new DownloadMode();
 
+        // Set by the caller's thread and read by the one that runs DownloadPunches.
+        private static volatile bool stopRequested = false;
+
+        /// <summary>
+        /// True once a stop was asked of the current run, and until the next run begins. A stop
+        /// asked during the last terminal's read leaves it true although no terminal was skipped.
+        /// </summary>
+        public static bool StopRequested
+        {
+            get { return stopRequested; }
+        }
+
+        /// <summary>
+        /// Asks the current run to stop. A terminal whose logs are being read is finished first;
+        /// the active ones after it are not read and are reported with downloadStopped. A request
+        /// made before the run begins is dropped.
+        /// </summary>
+        public static void RequestStop()
+        {
+            stopRequested = true;
+        }
+
         public static void DownloadPunches()
         {
+            stopRequested = false;
             PunchesBLL punchesBll = new PunchesBLL();
             foreach (BelviFen.Entities.Terminals.Terminal terminal in terminalList)
             {
                 if (terminal.terminal_status != 1)
                 {
                     SendMessage(string.Format(notActived, terminal), terminal.id);
+                    continue;
+                }
+                // After a stop each remaining terminal is still reported, so that none looks as if
+                // it were waiting for its turn.
+                if (stopRequested)
+                {
+                    SendMessage(string.Format(downloadStopped, terminal), terminal.id);
                     continue;
                 }
                 BaseSDK sdk = GetSDK.CreatSDK(terminal);
@@ -104,6 +135,14 @@
                     if (sdk.IsWorking)
                     {
                         SendMessage(string.Format(deviceIsWorking, terminal), terminal.id);
+                        sdk.Disconnect();
+                        continue;
+                    }
+                    // Last point at which a stop spares this terminal; once the read has begun the
+                    // terminal is finished.
+                    if (stopRequested)
+                    {
+                        SendMessage(string.Format(downloadStopped, terminal), terminal.id);
                         sdk.Disconnect();
                         continue;
                     }
